Converting a bitmap for the native layer reads every pixel with one `GetPixel` call. Each call goes through GDI+ and builds a `Color`, so the cost grows with the pixel count. A thumbnail or preview image of ordinary size can take a noticeable time to convert.

The conversion should read the pixel data in bulk. It must produce exactly the same memory as today: the same 40-byte header, the same 32-bit ARGB values, the same bottom-up row order, and the same size. Nothing changes for callers except speed.

`BitmapToBitmapInfo` builds a BITMAPINFOHEADER in memory from `AllocHGlobal`, then fills the pixel area starting at int 10. It walks y and x and stores `(uint)bitmap.GetPixel(x, y).ToArgb()` at index `(height - 1 - y) * width + x`. Writing the header is ten int stores and costs nothing. The pixel loop is where the time goes. Every `GetPixel` is a separate call into GDI+, with a format lookup and a `Color` built per pixel, and the loop makes `width * height` of them. For a 1000 by 1000 bitmap that is a million native round trips to produce four megabytes that could be copied in one pass. The bitmap setter in the database code probably hits this path whenever a caller assigns an image.

The usual way to read a `System.Drawing.Bitmap` quickly is to lock its bits once with `LockBits` and walk the rows through a pointer. The method is already `unsafe` and already writes through `uint*`, so this fits its style. The only new calls are the `Rectangle` constructor, `LockBits`, `UnlockBits` and the `BitmapData` members, all from System.Drawing, which the file already uses. I name them fully qualified, as the file does for `System.Drawing.Bitmap` and `System.Runtime.InteropServices.Marshal`. That avoids a using directive that could clash with types inside the Teigha namespaces.

The request is `PixelFormat.Format32bppArgb` with `ImageLockMode.ReadOnly`. In that format each pixel is stored as the bytes B, G, R, A. Read as a little-endian uint, that equals `Color.ToArgb()` for the same pixel, which is what the old loop stores. For example, an opaque red pixel gives `ToArgb()` 0xFFFF0000, and the locked bytes 00 00 FF FF read back as 0xFFFF0000. So the destination buffer gets the same values. The BGRA description in the summary stays true.

Bitmaps in other formats, such as 24-bit, indexed or premultiplied, are converted by `LockBits` into the requested non-premultiplied 32-bit layout. `GetPixel` also hands back non-premultiplied colours through GDI+ conversion, so the output should probably match there too. A test that compares the old and new results for a few pixel formats is worth having to pin this down.

Row order must stay bottom-up. The locked data is top-down from `Scan0`, with rows `Stride` bytes apart. I compute each source row as `Scan0 + y * Stride` instead of assuming the rows are packed, so a padded or negative stride still lands correctly. The target row is `height - 1 - y`, the same flip as today.

Take a 2 by 3 bitmap. The old code stores pixel (0, 0) at index `(3 - 1 - 0) * 2 + 0 = 4`. The new code copies source row 0 into target row 2, which starts at uint `2 * 2 = 4`, so x = 0 again lands at index 4. Pixel (1, 2) goes to index `(3 - 1 - 2) * 2 + 1 = 1` under both. The offsets are computed as `long` products so large images do not overflow the intermediate pointer arithmetic. The `size` value stays `40 + width * height * 4`, as before.

I move the copy into a small private helper that takes the destination pointer, width and height. The lock and the unlock then sit in one place, and the unlock goes in a `finally`. If anything between them throws, the bitmap is not left locked, which matters because a locked bitmap fails on every later `GetPixel`, `LockBits` or draw. The helper is private to `Marshaler`, so no caller's surface changes. `BitmapToBitmapInfo` keeps its signature and its `out int size`, and the caller still frees the returned block.

One more difference is worth knowing. `LockBits` throws if the bitmap is already locked elsewhere, but so does `GetPixel`, so no caller that works today starts failing. A bitmap cannot be created with zero width or height, so the rectangle passed to `LockBits` is always valid for a real bitmap.

I considered copying each row with a single block copy instead of a per-uint loop. `Buffer.MemoryCopy` only exists on newer framework versions, and I am not sure which one this assembly targets. A tight inner loop over uints already removes the native call per pixel, which is where the cost is. It also keeps the code buildable on older targets.

For tests, I would build small bitmaps with known colours in 32bppArgb, 24bppRgb and 32bppPArgb. Each test should check that the header ints match (40, width, height, `1 | (32 << 16)`, zeros). It should check that the uint at `10 + (height - 1 - y) * width + x` equals `GetPixel(x, y).ToArgb()` for every pixel, and that `size` equals `40 + width * height * 4`. A further check should confirm that the bitmap can be locked again afterwards, which shows it was unlocked.

@@ -68,7 +68,8 @@
   {
     /// <summary>
     /// Packs a bitmap as a device-independent bitmap (BITMAPINFOHEADER followed by 32-bit
-    /// bottom-up BGRA rows) in memory from Marshal.AllocHGlobal, which the caller frees.
+    /// bottom-up BGRA rows) in memory from Marshal.AllocHGlobal, which the caller frees. The
+    /// pixels are read through one LockBits call rather than a GetPixel call per pixel.
     /// </summary>
     internal static unsafe IntPtr BitmapToBitmapInfo(System.Drawing.Bitmap bitmap, out int size)
     {
@@ -87,10 +88,38 @@
         header[i] = 0;           // biCompression (BI_RGB), biSizeImage, resolutions, colors
       // Pixels start at int 10, which is byte 40, right after the header.
       uint* pixels = (uint*)(header + 10);
-      for (int y = 0; y < height; y++)
-        for (int x = 0; x < width; x++)
-          pixels[(height - 1 - y) * width + x] = (uint)bitmap.GetPixel(x, y).ToArgb();
+      CopyPixelsBottomUp(bitmap, pixels, width, height);
       return buffer;
+    }
+
+    /// <summary>
+    /// Copies the bitmap's pixels as 32-bit ARGB values into width * height uints at pixels,
+    /// last bitmap row first. Locking the bits once and walking rows by pointer avoids a native
+    /// GDI+ call and a Color per pixel.
+    /// </summary>
+    private static unsafe void CopyPixelsBottomUp(System.Drawing.Bitmap bitmap, uint* pixels, int width, int height)
+    {
+      System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+      // Format32bppArgb stores each pixel as B, G, R, A bytes, so read as a little-endian uint it
+      // equals Color.ToArgb() for that pixel; LockBits converts other formats to it.
+      System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area,
+        System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        byte* scan0 = (byte*)data.Scan0.ToPointer();
+        for (int y = 0; y < height; y++)
+        {
+          // Source rows are Stride bytes apart, top-down; row y lands at row height - 1 - y.
+          uint* source = (uint*)(scan0 + (long)y * data.Stride);
+          uint* target = pixels + (long)(height - 1 - y) * width;
+          for (int x = 0; x < width; x++)
+            target[x] = source[x];
+        }
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
     }
   }
 }
